The standings only show each car's gap to the car directly ahead. To see how far a car is from the leader, someone has to add up the intervals by hand, and that stops working as soon as one row shows a lap difference instead of a time.

Each row should also carry a gap to the leader, using the same rules as the existing gap: a time difference when both cars are on the same lap, otherwise the number of laps. Commentators and timing screens bound to the list need this second column.

Today the constructor of `Classifica` walks the ranked laps returned by `giri.ClassificaGara(set, classeVett, qualy)` and builds one `GiroClassifica` row per lap. The gap logic is inline. The first row (`i == 0`) gets its own `CarRaceTime` string as `Gap`. Every other row is compared with `laps.ElementAt(i - 1)`. If the lap numbers match, `Gap` is the race-time difference formatted as "mm:ss.000". Otherwise it is the lap-number difference turned into a string, such as "-2".

That gives an interval table and nothing else. The leader is the reference people usually want, and it cannot be derived reliably from the interval column. Summing intervals fails once any row in between holds a lap count rather than a time, because "-1" and a time string cannot be added. It also pushes parsing of formatted strings onto every consumer of `bindable`.

The missing piece is a second per-row value computed against `laps.ElementAt(0)` instead of `laps.ElementAt(i - 1)`. The comparison rule is exactly the same: same lap number gives a time difference, different lap number gives the lap count. So I want the rule written once and applied twice. I will pull the existing inline comparison into a small private static helper that takes the lap and a reference lap and returns the string. `Gap` then calls it with the row above, and the new `GapLeader` property calls it with the first ranked lap.

The helper keeps the expressions the constructor already uses. It takes the `int` difference of the two `short` lap numbers and compares it with zero. When they are equal it returns `Commons.ToTimeStringComm(lap.CarRaceTime - riferimento.CarRaceTime, "mm:ss.000")`. Otherwise it returns the difference's `ToString()`. Since the old code compared `g.LapNumber`, which is copied straight from `lap.LapNumber`, using `lap.LapNumber` inside the helper yields the same numbers. `Gap` therefore produces the same text for every row as before.

I considered putting the leader calculation inline next to the existing block. That would duplicate the nested if/else and its "mm:ss.000" format, and the two columns could drift apart if someone later changes one format. I also considered computing the leader gap by accumulating intervals as the loop goes. That runs straight into the mixed time/lap-count problem that motivates the change, so comparing directly with the leader's lap is the only sound option.

The leader row needs a decision. The existing convention puts the leader's own race time in `Gap`. For the new column I follow that convention rather than leaving it empty, so a bound grid shows the same thing in both columns on row one and no consumer meets an unexpected null. For the second row the two gaps are always identical, because the row above is the leader. A test should pin that down as a cheap sanity check.

For example, take three cars all on lap 14, with the second car's race time 3.5 seconds above the leader's and the third car's 5 seconds above. Today the third row's `Gap` is the formatted 1.5-second difference, and nothing tells you it is 5 seconds off the lead. With the change, `Gap` stays the same, and `GapLeader` becomes the formatted 5-second difference, probably rendered as "00:05.000". Now suppose instead the second car is on lap 14 and the third on lap 13. The third row's `Gap` is "-1" both before and after, and `GapLeader` is also "-1" because the leader is on lap 14. If the second car were on 13 and the third on 13 as well, `Gap` would be a time between those two cars, while `GapLeader` would be "-1".

Edge cases mostly mirror the existing ones. An empty ranking builds no rows, and `ElementAt(0)` is only reached inside the else branch, where at least two laps exist. A car on more laps than the leader, if the ranking ever produced that, would show a positive count, just as `Gap` already would against its neighbour. Negative time differences are handled, or not, by `Commons.ToTimeStringComm` exactly as they are today, because the subtraction is unchanged.

Beyond the constructor, `GiroClassifica` needs the new public `GapLeader` string property with the same auto-property shape as its siblings. A `BindingList` consumer with auto-generated columns will probably pick it up as an extra column, which is the intended visible difference. Views that define their columns explicitly stay as they are. The header comment at the top of the file describes what each row contains, so it has to mention the gap to the leader. The inline comment about the row above moves with the logic. Its lap-14 and lap-12 examples belong on the helper now, and the constructor keeps only a note on which lap each call uses as reference.

Tests should build a small `LapList` with a known ranking and assert four things. The leader's `Gap` and `GapLeader` both equal its `CarRaceTime`. A same-lap trailing car gets matching time strings for interval and leader gap on row two, and diverging ones on row three. A lapped car gets the negative lap count in `GapLeader` even when its `Gap` is a time. `Pos`, `Flag`, `Best` and `Ideal` are untouched.

@@ -1,8 +1,8 @@
 /*
  * Builds a standings table from one lap per car, in the order returned by the lap list's ranking
  * call for the given setup, class and qualifying mode. The constructor turns each lap into a
- * display row with formatted times, a pit or run flag, a gap to the row above, and the car's best
- * and ideal lap. Rows are added to a binding list in ranking order.
+ * display row with formatted times, a pit or run flag, a gap to the row above, a gap to the
+ * leader, and the car's best and ideal lap. Rows are added to a binding list in ranking order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -56,6 +56,15 @@
                 get;
                 set;
             }
+            /// <summary>
+            /// Gap to the first ranked car, with the same rules as Gap: a time when both are on
+            /// the same lap, otherwise the lap difference. The leader shows its own race time.
+            /// </summary>
+            public string GapLeader
+            {
+                get;
+                set;
+            }
             public float Speed
             {
                 get;
@@ -102,21 +111,16 @@
                 g.Speed = lap.VFL;
                 if (i == 0)
                 {
+                    // The leader has no car ahead: both gaps show its own race time.
                     g.Gap = g.CarRaceTime;
+                    g.GapLeader = g.CarRaceTime;
                 }
                 else
                 {
-                    // The row above is laps[i - 1], since i has not been incremented yet. If both
-                    // are on lap 14, the gap is their race-time difference; if this car is on 12,
-                    // the gap is "-2".
-                    if (g.LapNumber - laps.ElementAt(i - 1).LapNumber == 0)
-                    {
-                        g.Gap = Commons.ToTimeStringComm(lap.CarRaceTime - laps.ElementAt(i - 1).CarRaceTime, "mm:ss.000");
-                    }
-                    else
-                    {
-                        g.Gap = (g.LapNumber - laps.ElementAt(i - 1).LapNumber).ToString();
-                    }
+                    // The row above is laps[i - 1], since i has not been incremented yet.
+                    g.Gap = CalcolaGap(lap, laps.ElementAt(i - 1));
+                    // The leader is always laps[0].
+                    g.GapLeader = CalcolaGap(lap, laps.ElementAt(0));
                 }
                 g.Last = Commons.ToTimeStringComm(lap.LapTime, "mm:ss.000");
                 // Best and ideal come from all of this car's laps, not just the ranked lap.
@@ -129,5 +133,22 @@
                 bindable.Add(g);
             }
         }
+
+        /// <summary>
+        /// Gap of a lap from a reference lap ranked ahead of it. If both are on lap 14, the gap is
+        /// their race-time difference; if this car is on 12, the gap is "-2".
+        /// </summary>
+        private static string CalcolaGap(Lap lap, Lap riferimento)
+        {
+            int giriDiDistacco = lap.LapNumber - riferimento.LapNumber;
+            if (giriDiDistacco == 0)
+            {
+                return Commons.ToTimeStringComm(lap.CarRaceTime - riferimento.CarRaceTime, "mm:ss.000");
+            }
+            else
+            {
+                return giriDiDistacco.ToString();
+            }
+        }
     }
 }
